On the research board, every connector is coloured only by whether the research it leads to is unlocked. In a dense category, where lines fan out, merge and cross, a player who taps a research cannot tell which earlier ones lead to it without tracing the lines by eye.

When a research is clicked, the whole chain of prerequisites behind it should stand out, lines and junction markers alike, and stay visible where it shares a line with other connectors. It should last until another research is clicked, including across board refreshes. The colours should be adjustable on the view, and the existing click handling must keep working.

Today a connector carries one piece of information. Each drawing call passes item_vo.isGraphicUnlocked, and DrawLine and DrawStagger2 turn that bool into one of two colours and a depth offset of 1 or -1. OnSlotClick only forwards the research to hdlSlotClicked when a handler is set. So the view knows which research was tapped and has every prerequisite at hand through ancestors, yet the board looks exactly the same after the tap as before it.

The need is a third way of drawing a connector, for links on the route to the clicked research. A link belongs to that route exactly when the research it leads to is either the clicked one or one of its direct or indirect ancestors. This makes the decision a property of the child end of the link, which is also where the unlocked flag is read now, so one value can replace the bool at every call.

I replace the bool with a small private enum, LinkState, with the values Locked, Unlocked and Path. A second bool beside the first would also work, but it would permit a combination nobody wants to reason about, and every drawing method would have to settle the precedence again. GetLinkState settles it once: membership in the path wins, and otherwise isGraphicUnlocked decides as before.

The depth matters as much as the colour. Several links can run over the same stretch, for instance from a parent to the point where its children branch off. If the highlighted link had the same offset as an unlocked sibling, which of the two shows there would be left to chance. GetDepthOffset therefore gives 2 for Path, and keeps 1 for Unlocked and -1 for Locked, so the path lies over both on any shared stretch.

The staggers need the same treatment as the lines. If only the lines moved up to 2, a path line could end up over a marker still sitting at 1, depending on how far apart the template depths are. Because DrawStagger2 takes the same state and the same offset, a marker on the path keeps its usual depth relation to the lines that meet there. Where siblings each place a marker at the same junction, the one belonging to the path is on top.

The next question is how to refresh the connectors on a click. Calling DoLayout again looks tempting, but it sorts the deck with a comparison that returns only -1 or 1, never zero for equal counts. Sorting a second time could swap slots with the same number of ancestors. Since the first link to claim an ancestor in occupied decides whether a later one is conflicted, a click might then reroute lines instead of merely recolouring them.

So I split the method. DoLayout sorts and places the slots, then calls DrawConnectors, which builds the mapping, flushes the three pools and draws the links. A click calls DrawConnectors alone. The deck order is untouched, so the same links claim the same ancestors and every route comes out as it was, with only colours and depths changed. The sprites come back out of the pools, so repeated clicks on the same board do not keep piling up new objects.

Another route would be to remember which sprites belong to which link and recolour them in place. That needs a new table tying pooled sprites to links, to be kept correct whenever the pools are flushed. Drawing the connectors again reuses the code that already exists and only happens on a click, so I prefer it.

CollectPath walks the ancestors with a stack and a HashSet. A research with two parents that share a grandparent reaches that grandparent twice; Add returns false the second time and the walk skips it, so no branch is expanded repeatedly. With nothing selected it returns an empty set, and every connector then falls through to the locked or unlocked state, which gives the colours and depths the board has now.

Take a chain A, B, C where A and B are unlocked and C is locked, and the player taps C. Under the present lines the link from A to B is drawn in unlockLineColor with offset 1, the link from B to C in lockedLineColor with offset -1, and the tap changes neither. Under the new lines the path is C, B and A, so both links use pathLineColor with offset 2. If B also leads to an unlocked D, that link stays in unlockLineColor at offset 1, and the stretch it shares with the link to C shows the path colour. Tapping A afterwards leaves a path of A alone; no connector leads to A, so both links return to their former colours.

The selection is a single field, selectedVO, and nothing clears it except a click on another research. A rebuild of the same category therefore shows the path again, provided the research objects are the same instances, which is probably so but worth checking in the proxy. In another category the selected research should not occur, so nothing is highlighted there, and coming back shows the path once more. Tapping the same research a second time does not switch the path off: a tap probably opens its details, and a highlight that flips on each look would be confusing.

In OnSlotClick I draw before calling hdlSlotClicked. The view is driven by ResearchViewMediator, and its handler may well rebuild the board or open something over it; by drawing first, I avoid touching the connectors after the handler has changed things. The handler still gets the same research on every click, including repeated ones, because only the drawing is guarded by the comparison with selectedVO.

The two colours are public fields with defaults, like the other tunable values on this view, so an existing prefab picks up the defaults and a designer can change them. The cost of one path colour is that a highlighted link no longer shows whether it is unlocked. I accept that, since the slot's own label and level text are coloured by the unlocked flag. One thing to look at in the scene is that offset 2 does not lift lines over the slots, as the highest offset until now is 1.

A test should pin down the path itself: for the chain above, tapping C colours both links and their depth is the template's plus 2, while the link to D keeps its colour. It should also cover a research with two parents sharing an ancestor, a root, and a board where nothing has been tapped. Finally, it should compare sprite positions before and after a click, since equal positions are the reason for keeping the sort out of DrawConnectors, and check that the click handler is still called once per tap.

@@ -66,6 +66,17 @@
     /// </summary>
     public float extraLableWidth = 230f;
 
+    /// <summary>
+    /// Colors of the connectors that lead to the last clicked research through its prerequisites.
+    /// </summary>
+    public Color pathLineColor = new Color(58f / 255, 140f / 255, 190f / 255);
+    public Color pathStaggerColor = new Color(130f / 255, 210f / 255, 245f / 255);
+
+    /// <summary>
+    /// The last clicked research, or null before the first click. It is kept across rebuilds.
+    /// </summary>
+    private ResearchGraphVO selectedVO;
+
     private List<string> categories;
     private List<ResearchToggle> toggles = new List<ResearchToggle>();
 
@@ -229,6 +240,12 @@
     }
 
     private void OnSlotClick(ResearchGraphVO vo) {
+        // Drawn before the handler runs, because the handler may rebuild the board.
+        if (selectedVO != vo) {
+            selectedVO = vo;
+            DrawConnectors();
+        }
+
         if (hdlSlotClicked != null) {
             hdlSlotClicked(vo);
         }
@@ -270,13 +287,78 @@
             return lhr.VO.ancestors.Count > rhr.VO.ancestors.Count ? -1 : 1;
         });
 
+        slots.ForeachDeck((slot) => {
+            slot.transform.localPosition = GetDesiredPosition(slot.VO.column, slot.VO.row, slot.VO.style);
+        });
+
+        DrawConnectors();
+    }
+
+    /// <summary>
+    /// How a connector is drawn; decided by the research it leads to.
+    /// </summary>
+    private enum LinkState {
+        Locked,
+        Unlocked,
+        Path
+    }
+
+    private LinkState GetLinkState(ResearchGraphVO vo, HashSet<ResearchGraphVO> path) {
+        if (path.Contains(vo)) {
+            return LinkState.Path;
+        }
+
+        return vo.isGraphicUnlocked ? LinkState.Unlocked : LinkState.Locked;
+    }
+
+    // Unlocked items are drawn one depth above the template and locked items one below, so
+    // unlocked lines stay on top where they cross. The clicked path lies over both.
+    private int GetDepthOffset(LinkState state) {
+        switch (state) {
+            case LinkState.Path:
+                return 2;
+            case LinkState.Unlocked:
+                return 1;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the given research with all its direct and indirect ancestors, or an empty set for
+    /// null.
+    /// </summary>
+    private HashSet<ResearchGraphVO> CollectPath(ResearchGraphVO vo) {
+        HashSet<ResearchGraphVO> path = new HashSet<ResearchGraphVO>();
+        if (vo == null) {
+            return path;
+        }
+
+        Stack<ResearchGraphVO> pending = new Stack<ResearchGraphVO>();
+        pending.Push(vo);
+        while (pending.Count > 0) {
+            ResearchGraphVO current = pending.Pop();
+            // Add returns false when another branch has already reached this research.
+            if (path.Add(current)) {
+                foreach (ResearchGraphVO anc_vo in current.ancestors) {
+                    pending.Push(anc_vo);
+                }
+            }
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Draws all lines and staggers for the slots in the deck. It relies on the order DoLayout
+    /// gave the deck and does not sort again, so a redraw keeps every route.
+    /// </summary>
+    private void DrawConnectors() {
         // Maps each VO to its slot so an ancestor's slot can be found when drawing edges.
         Dictionary<ResearchGraphVO, ResearchSlot> mapping = new Dictionary<ResearchGraphVO, ResearchSlot>();
-
-        slots.ForeachDeck((slot) => {
-            slot.transform.localPosition = GetDesiredPosition(slot.VO.column, slot.VO.row, slot.VO.style);
-            mapping.Add(slot.VO, slot);
-        });
+        slots.ForeachDeck((slot) => { mapping.Add(slot.VO, slot); });
+
+        HashSet<ResearchGraphVO> path = CollectPath(selectedVO);
 
         horizonLines.Flush();
         verticalLines.Flush();
@@ -308,21 +390,22 @@
 
                 bool Overlapping = occupied.ContainsKey(anc_vo);
                 bool Conflicted = Overlapping && (occupied[anc_vo] != mode);
+                LinkState state = GetLinkState(item_vo, path);
                 if (!Conflicted) {
                     if (!Overlapping) {
                         occupied.Add(anc_vo, mode);
                     }
 
-                    DrawLine(item_vo.isGraphicUnlocked, slot, mapping[anc_vo], 0);
+                    DrawLine(state, slot, mapping[anc_vo], 0);
 
                     switch (mode) {
                         case 2:
                             // For a merge the stagger sits on the child's left junction; for a
                             // fan-out it sits on the parent's right turning point.
-                            DrawStagger(item_vo.isGraphicUnlocked, slot, 0);
+                            DrawStagger(state, slot, 0);
                             break;
                         case 1:
-                            DrawStagger(item_vo.isGraphicUnlocked, mapping[anc_vo], 1);
+                            DrawStagger(state, mapping[anc_vo], 1);
                             break;
                         case 0:
                             break;
@@ -334,10 +417,10 @@
                     int conflictMode = occupied[anc_vo];
                     Utils.Assert(mode != 0 && conflictMode != 0);
 
-                    DrawLine(item_vo.isGraphicUnlocked, slot, mapping[anc_vo], 1);
+                    DrawLine(state, slot, mapping[anc_vo], 1);
 
                     if (item_vo.ancestors.Count > 1) {
-                        DrawStagger2(item_vo.isGraphicUnlocked, new Vector2(mapping[anc_vo].PosX, slot.PosY));
+                        DrawStagger2(state, new Vector2(mapping[anc_vo].PosX, slot.PosY));
                     }
                 }
             }
@@ -356,11 +439,12 @@
     // mode == 0: draw line from "begin" to middle and then to "end"
     // mode == 1: draw line from "begin" to "end"
     // mode == 2 : not supported
-    private void DrawLine(bool isUnlocked, ResearchSlot from, ResearchSlot to, int mode) {
-        // Unlocked items are drawn one depth above the template and locked items one below, so
-        // unlocked lines stay on top where they cross.
-        var color = isUnlocked ? unlockLineColor : lockedLineColor;
-        var depthOffset = isUnlocked ? 1 : -1;
+    private void DrawLine(LinkState state, ResearchSlot from, ResearchSlot to, int mode) {
+        var color = state == LinkState.Unlocked ? unlockLineColor : lockedLineColor;
+        if (state == LinkState.Path) {
+            color = pathLineColor;
+        }
+        var depthOffset = GetDepthOffset(state);
 
         if (mode == 0) {
             if (from.VO.style == to.VO.style && from.VO.row == to.VO.row) {
@@ -420,7 +504,7 @@
     // style:
     //    0 : left
     //    1 : right
-    private void DrawStagger(bool isUnlocked, ResearchSlot where, int style) {
+    private void DrawStagger(LinkState state, ResearchSlot where, int style) {
         // These are the same junction points DrawLine uses in its three-segment route, so the
         // staggers land on the line corners.
         float offset2 = intervalStub2.localPosition.x;
@@ -428,23 +512,27 @@
 
         switch (style) {
             case 0:
-                DrawStagger2(isUnlocked, new Vector2(where.PosX - offset, where.PosY));
+                DrawStagger2(state, new Vector2(where.PosX - offset, where.PosY));
                 break;
             case 1:
-                DrawStagger2(isUnlocked, new Vector2(where.PosX + offset2, where.PosY));
+                DrawStagger2(state, new Vector2(where.PosX + offset2, where.PosY));
                 break;
             default:
                 throw new NotSupportedException();
         }
     }
 
-    private void DrawStagger2(bool isUnlocked, Vector2 pos) {
-        var depthOffset = isUnlocked ? 1 : -1;
+    private void DrawStagger2(LinkState state, Vector2 pos) {
+        var color = state == LinkState.Unlocked ? unlockStaggerColor : lockedStaggerColor;
+        if (state == LinkState.Path) {
+            color = pathStaggerColor;
+        }
+        var depthOffset = GetDepthOffset(state);
 
         UISprite stagger = staggers.Get();
         Utils.AddChildAndReset(staggerRoot, stagger.gameObject);
         stagger.transform.localPosition = pos;
-        stagger.color = isUnlocked ? unlockStaggerColor : lockedStaggerColor;
+        stagger.color = color;
         stagger.depth = staggerTemplate.depth + depthOffset;
     }
 
